An activity tag can appear on more than one sequence in the same animation model, but only the first one is ever used. If the steps of that sequence are all reserved for another orientation of the item, the character plays nothing, even when a later sequence with the same tag suits the item. We want authors to be able to supply separate front and back sequences under one tag and have the one with steps to play chosen. If none has any, keep today's pick. The tool, item, character priority must stay as it is.

StartSequence resolves a tag by walking up to three models: the tool's, the item's and the character's. Each walk is the same foreach over ListStep, comparing tagID with animTag and breaking on the first hit. Nothing in those loops looks at the steps inside the sequence, so the choice is settled by list order alone.

That matters because steps can be restricted to certain item orientations. CanPlayAnim is the test for this, and AnimState and ElemAnimState both call it to skip steps that do not suit the item. The launch that follows StartSequence probably applies it as well. So a sequence can win the lookup on its tag and then have every step dropped. A second sequence with the same tag, written for the orientation the item really has, is never reached because the loop has already broken out.

The remedy belongs at the moment of choosing. Filtering at launch is too late, since by then the other candidates have been forgotten. I put the search in one private method, FindSequence, which takes a model and a tag. It goes through ListStep in order, ignores other tags, and returns the first sequence holding at least one step that passes the filter. The three loops then become three calls, which beats repeating a nested loop over steps three times.

A tempting shortcut is to add the playability check to the existing tagID condition and leave the loops alone. I reject that because of what follows them. The comment just below says that a tag matching no sequence makes StartSequence recurse immediately with the same timer. If a tag exists but all its sequences are filtered out, the stricter condition would turn a match into no match and could feed that recursion. So FindSequence remembers the first sequence with the tag and returns it when no candidate has a step to play, which is what the present loops select.

That fallback works within each model. If the tool's model has the tag but nothing suitable, its first match still wins and the item's model is not consulted, exactly as today. One could argue for moving on to the next model, but that would change which model drives the character. Here I only want to choose better among sequences that already compete inside one model, so the sequenceFound conditions on the tool and item blocks stay as they are.

The m_isPMSequence flag needs care. At present the item loop sets it to false only on a match, the character loop sets it to true only on a match, and the tool loop never touches it. I keep all three behaviours: the assignments sit behind a null check on the result, and the tool block still leaves the flag alone. Setting it unconditionally would be shorter, but it would alter the flag on a failed lookup, and code elsewhere probably relies on it to place the character.

Before m_initilized is set, the tool and item blocks are skipped and only the character's model is searched. Orientation should not decide anything then, so the step test is CanPlayAnim or not yet initialised, which lets every step through. The first match is therefore still taken during loading, with one exception: a first match with no steps at all gives way to a later one that has some. That follows from the same rule, since an empty sequence has nothing to play in either phase.

Take an item facing "front1" whose model lists two sequences under tag 12, the first with only back steps and the second with only front steps. The present item loop stops at the first, so the back sequence becomes m_currentSequence although none of its steps suits the item. With FindSequence, the first is remembered, its steps are rejected by CanPlayAnim, and the second is returned. For the same item facing "back1", both versions return the first sequence.

Now take a model with a single sequence under tag 12, again with only back steps, and the item facing "front1". The present loop returns it, and so does FindSequence, through firstMatch. A sequence that mixes back steps with one unrestricted step is also still chosen first, because one playable step is enough. I do not try to rank candidates by how many steps survive: that would make the outcome depend on counting and would override list order where it works today.

Tests should pin down the front and back pair in both list orders, the single unsuitable sequence that must still be selected, and a tag absent from the item's model, which must fall through to the character's. One more should give the tool an unsuitable match while the item has a suitable one, and check that the tool keeps priority. The flag deserves an assertion after an item match and after a character match. The summary on StartSequence also has to change, because it promises the first match in each list, and that stops being the whole truth.

@@ -681,7 +681,7 @@
 	/// <summary>
 	/// Gets a tag from the controller using the elapsed timer, or from the load or stand tags while
 	/// not initialised. It then looks for a sequence with that tag in the tool model first, then
-	/// the item model, then the character model, and takes the first match in each list.
+	/// the item model, then the character model, and lets FindSequence choose within each list.
 	/// m_isPMSequence records whether the item or the character model supplied it, and
 	/// SetCharacInObject reads it.
 	/// </summary>
@@ -710,39 +710,24 @@
 		{
 			if (m_initilized && m_itemToolAnimInformation != null && !sequenceFound)
 			{
-				foreach (AnimationModel.AnimSequence animSequence in m_itemToolAnimInformation.ListStep)
-				{
-					if (animSequence.tagID == animTag)
-					{
-						sequenceFound = true;
-						m_currentSequence = animSequence;
-						break;
-					}
-				}
+				m_currentSequence = FindSequence(m_itemToolAnimInformation, animTag);
+				sequenceFound = m_currentSequence != null;
 			}
 			if (m_initilized && m_itemAnimInformation != null && !sequenceFound)
 			{
-				foreach (AnimationModel.AnimSequence animSequence2 in m_itemAnimInformation.ListStep)
-				{
-					if (animSequence2.tagID == animTag)
-					{
-						sequenceFound = true;
-						m_currentSequence = animSequence2;
-						m_isPMSequence = false;
-						break;
-					}
+				m_currentSequence = FindSequence(m_itemAnimInformation, animTag);
+				if (m_currentSequence != null)
+				{
+					sequenceFound = true;
+					m_isPMSequence = false;
 				}
 			}
 			if (!sequenceFound && m_pmAnimInformation != null)
 			{
-				foreach (AnimationModel.AnimSequence animSequence3 in m_pmAnimInformation.ListStep)
-				{
-					if (animSequence3.tagID == animTag)
-					{
-						m_currentSequence = animSequence3;
-						m_isPMSequence = true;
-						break;
-					}
+				m_currentSequence = FindSequence(m_pmAnimInformation, animTag);
+				if (m_currentSequence != null)
+				{
+					m_isPMSequence = true;
 				}
 			}
 			// If the tag matches no sequence, this recurses immediately with the same timer. It
@@ -768,6 +753,36 @@
 		{
 			AskEnd();
 		}
+	}
+
+	/// <summary>
+	/// Returns the model's first sequence with this tag that has at least one element to play for
+	/// the item's orientation, so one tag can have separate front and back sequences. If none
+	/// has, the first sequence with the tag is returned, or null when the tag is absent. While
+	/// loading, every element counts as playable.
+	/// </summary>
+	private AnimationModel.AnimSequence FindSequence(AnimationModel animModel, int animTag)
+	{
+		AnimationModel.AnimSequence firstMatch = null;
+		foreach (AnimationModel.AnimSequence animSequence in animModel.ListStep)
+		{
+			if (animSequence.tagID != animTag)
+			{
+				continue;
+			}
+			if (firstMatch == null)
+			{
+				firstMatch = animSequence;
+			}
+			foreach (AnimationModel.AnimElem elem in animSequence.list)
+			{
+				if (CanPlayAnim(m_elemToUse, elem) || !m_initilized)
+				{
+					return animSequence;
+				}
+			}
+		}
+		return firstMatch;
 	}
 
 	/// <summary>
